Disposing the check-in screen does not end its work. Any of its timers that is running at that moment goes on ticking into a control that no longer exists, and it keeps the dead screen in memory. The member picture and the default check-in result image also stay open on disk until the garbage collector gets to them, so the files cannot be replaced meanwhile. Once the screen is disposed, none of its timers should call back into it, and those two image files should be free at once. A live screen should behave as it does today.

Dispose currently releases one thing before handing over to the base class, the components container, and only if it is not null. The four timers are outside that container: the comment above their fields says they are created in the constructor rather than by the designer, and all are wired to Timer_Tick. Base disposal frees child controls, but a Windows Forms timer is not a control, so nothing in this method ever reaches checkinTimer, readMessageTimer, closeTurnstileTimer or usingFrontDeskTimer.

That matters because a running Windows Forms timer is rooted by the framework. It holds its Tick delegate, and the delegate holds the screen, so a disposed screen with a running timer is never collected and keeps receiving ticks. Timer_Tick probably touches text boxes, lists and the database, which is wrong on a dead control and wasteful at best. The program's tests build many of these screens and dispose at least one, so several dead instances could probably be ticking side by side in one process.

The images have a milder form of the same fault. Image.FromFile keeps its file open for as long as the image lives, as the comment on MemberPicture already says, and a PictureBox does not dispose the image it shows. The default result image is worse off, because the constructor hands it straight to picCheckInResults and keeps no reference. If another image is shown there later, which I expect happens during a check-in, nobody can release the first one deliberately.

The smallest alternative is to create the timers inside components and let the existing call dispose them. I prefer to handle them explicitly, for two reasons. The container may be null at that point, since Dispose tests for it, so the constructor would have to create it. More importantly, a Windows Forms timer can be started again after it has been disposed. If Dispose runs while a tick is still on the call stack, say under a message box, the rest of that handler could call Start and bring the timer back. Detaching Timer_Tick as well as stopping and disposing means that even a revived timer has nothing to call.

For the images I keep the default result image in its own field, m_DefaultResultsPicture, assigned just before the picture box gets it, in both the Spanish and the general branch. I could dispose whatever picCheckInResults shows at the end, but I don't know who owns an image placed there later, so I release only what the constructor loaded. MemberPicture is already a field, and releasing its current value is enough. What still has to be checked is that no other window keeps showing that same object after this screen goes away.

Order matters a little. The timers go first, so no tick can arrive during teardown. The images go after base.Dispose, when the picture boxes are gone and can no longer paint a disposed image. Both steps run only when disposing is true, because the finalizer path must not touch other managed objects. A load can fail and leave an image field null, so those are tested. I leave the timer fields assigned, so a late Stop from elsewhere in the class does not hit a null reference. A second Dispose is harmless, since stopping, detaching and disposing again do nothing.

Take a screen disposed while usingFrontDeskTimer is running, with components null. Under the present lines the whole disposing branch does nothing and the ticks continue; under the new ones the timer is stopped and detached before the base class runs. With m_ImagesDir set to "pics" in the general branch, "pics/checkin.jpg" is loaded in both cases, but today it stays open after Dispose until a collection finalizes the image, and afterwards it is closed when Dispose returns.

A test should start a timer, dispose the screen, pump messages past the interval and see that Timer_Tick is not entered. Another should dispose the screen and then open the result image file for exclusive writing, ideally in both regions. A third should call Dispose twice, and once with the image files missing, and expect no exception. The one visible difference for a caller is that the two images are unusable after disposal, which is reasonable for a disposed screen.

@@ -115,12 +115,18 @@
 		private string primaryMembershipID = "0";
 		/// <summary>
 		/// Holds the image loaded by Image.FromFile. The file stays open for as long as this image
-		/// is alive.
+		/// is alive, so Dispose releases it.
 		/// </summary>
 		private System.Drawing.Image MemberPicture;
+		/// <summary>
+		/// Holds the default check-in result image loaded by the constructor. picCheckInResults can
+		/// be given another image later, so the reference is kept here for Dispose.
+		/// </summary>
+		private System.Drawing.Image m_DefaultResultsPicture;
 		/// <summary>
 		/// These timers are created in the constructor rather than by the designer. All of them are
 		/// wired to the same Timer_Tick method, which receives the ticking timer as its sender.
+		/// They are not part of components, so Dispose has to stop and release them itself.
 		/// </summary>
 		private System.Windows.Forms.Timer checkinTimer;
 		private System.Windows.Forms.Timer closeTurnstileTimer;
@@ -590,7 +596,8 @@
 				}
 				try
 				{
-					picCheckInResults.Image = System.Drawing.Image.FromFile(defaultImage);
+					m_DefaultResultsPicture = System.Drawing.Image.FromFile(defaultImage);
+					picCheckInResults.Image = m_DefaultResultsPicture;
 				}
 				catch
 				{
@@ -609,7 +616,8 @@
 				}
 				try
 				{
-					picCheckInResults.Image = System.Drawing.Image.FromFile(defaultImage);
+					m_DefaultResultsPicture = System.Drawing.Image.FromFile(defaultImage);
+					picCheckInResults.Image = m_DefaultResultsPicture;
 				}
 				catch
 				{
@@ -776,16 +784,43 @@
 		#region PleaseIgnore
 		protected override void Dispose( bool disposing )
 		{
-			// Managed components are released only when disposing is true. base.Dispose runs in
-			// both cases so the control's own resources are freed.
+			// Timers, components and images are released only when disposing is true. base.Dispose
+			// runs in both cases so the control's own resources are freed.
 			if( disposing )
 			{
+				// A running timer keeps this screen alive and goes on ticking. The handler is
+				// detached too, because a disposed timer can still be started again.
+				System.Windows.Forms.Timer[] timers = { checkinTimer, readMessageTimer, closeTurnstileTimer, usingFrontDeskTimer };
+				foreach(System.Windows.Forms.Timer timer in timers)
+				{
+					if(timer != null)
+					{
+						timer.Stop();
+						timer.Tick -= new System.EventHandler(Timer_Tick);
+						timer.Dispose();
+					}
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+
+			// The images go last, when the picture boxes can no longer paint them. This closes
+			// the files that Image.FromFile holds open.
+			if( disposing )
+			{
+				if(MemberPicture != null)
+				{
+					MemberPicture.Dispose();
+				}
+				if(m_DefaultResultsPicture != null)
+				{
+					m_DefaultResultsPicture.Dispose();
+				}
+			}
 			
 		}
 
